Missiles go wrong as soon as their target stops being a valid one. If the target dies but its object is still in the scene, the missile keeps curving around a body it can only fly through. If the object is gone, the missile flies straight past other enemies. Either way a costly shot is wasted in any crowded fight.

A missile that loses its target should switch to another live enemy that it can realistically reach and that is not behind cover, for both teams. If there is none, it should fly straight on. Shots fired without a target must stay unguided.

The steering in Update depends on two things: homing is not null and homingTurn is above zero. Nothing there asks whether the target is still worth chasing. A Transform stays non-null for as long as its object exists, so a beast that has died but still lies in the scene goes on attracting every missile that was launched at it.

The raycast a few lines further down disagrees with that. It passes through any damageable that is dead or on the shooter's team and stops only on plain geometry or a live enemy. The missile is therefore steered at something it is not allowed to hit. It flies through the body, turns back and circles until its life runs out or it meets a surface.

The other case is a destroyed target. There homing compares equal to null, the steering block is skipped and vel never changes again. That is harmless, but the missile ignores a live enemy standing slightly off its line. I want both cases to go through one path: notice that the target is lost, look for a replacement, and hold course while there is none.

The definition of lost should be the same as the raycast's definition of hittable. I put that rule, a different Team and IsAlive, into one small predicate and use it for the sweep, for the current target and for candidates. This also covers a target that changes sides in flight, which the missile would otherwise follow and pass through. A target with no IDamageable has no life to check, so it counts as lost only when its Transform is gone, and it keeps the aim height of 1 that it gets today.

For the search I use Physics.OverlapSphere with the same layers and trigger setting as the sweep, and GetComponentInParent to get from collider to damageable. The missile then considers exactly the kinds of object it can strike, and it works the same for player and enemy shots. Detonating when the target is lost would be simpler, but it throws the shot away, and a missile without splash has nothing to detonate. Remembering the last known position only sends it to an empty spot.

Taking the nearest enemy is not enough, because a missile cannot turn on the spot. At 110 degrees per second, about 1.92 radians, a missile at speed 40 has a turning radius of about 20.8. A point at a given angle off the current heading lies inside that turning circle when its distance is less than twice the radius times the sine of the angle. Locking onto such a point would bring back the circling I am trying to remove, so those candidates are rejected, along with anything more than 60 degrees off the heading.

Take that missile at speed 40 with its target dead but present 10 units ahead. Under the present lines it reaches the body in a quarter of a second, passes through, and then needs more than 1.6 seconds just to turn around. Under the new lines it looks for a replacement in the first frame in which the target is no longer alive. An enemy 30 units away and 20 degrees off needs at least about 14.2 units of room, so it qualifies if the way is clear, and the missile starts turning in that same frame.

Now put the only other enemy 15 units away and 60 degrees off. It is just inside the cone, but a turn that sharp needs about 36 units, so it is rejected. The missile flies straight and looks again later. As the geometry changes another enemy may become reachable, and until then the path is the same one a missile with a destroyed target follows today.

Cover matters too, because diving into a wall beside an enemy is no better than missing. Before accepting a candidate I check the straight line to its aim point with the same scan the movement sweep uses, and I drop the candidate if something else blocks first. For that the RaycastAll, the sort and the blocking rule move into a helper that both places call. The sweep still sorts nearest first and still passes the hit point and the damageable to Hit, so ordinary collisions come out as they do now. The real path is curved, so this check is an approximation, but it rules out the obvious cases.

The search distance is capped at 40 units and also at speed times remaining life. With half a second left at speed 40 the missile looks only 20 units out, since anything beyond that cannot be reached in time. The search runs at once when the target is lost and then every 0.15 seconds, because an overlap query in every frame for every stray missile would be wasteful. Locking on resets the timer, so losing a second target also triggers an immediate search.

The case I most need to protect is a missile launched with no target. The drones and the hunt zone code both pass null for homing, and those shots fly straight today whatever the weapon is. If losing a target and never having one looked the same, they would suddenly become guided. I therefore set homingTurn to 110 only when the weapon is a missile and a target was given. A zero turn rate then means no steering and no search for the whole flight, and Update needs only that one condition.

Beasts pass a homing target through the same call, and it needs no change, since the signature of Fire stays as it is. What they will notice is that their missiles can finish on a different enemy from the one they were fired at. The aim height is still read once, but now at each lock-on instead of only at launch, so a tall replacement is not aimed at with the height of the first target. The field comment has to say so, and the header needs a sentence about the new behaviour.

Tests should pin down the loss conditions one at a time: target destroyed, target dead but present, and target moved to the shooter's team. Each should lead to a switch when a reachable enemy is ahead and to an unchanged velocity when there is none. Further cases should cover an enemy behind a wall, one inside the turning circle, one beyond 60 degrees, and a dead or allied candidate, all of which must be ignored.

I would also test that a missile with a healthy target never switches, even when a closer enemy appears, because the search runs only after a loss. The last case is a missile fired with null past a live enemy, which must keep its heading. One thing still has to be checked in play: whether 40 units and 60 degrees suit the real missile definitions. Both are named constants next to the turn rate, so adjusting them is easy.

@@ -2,7 +2,9 @@
  * Fire creates a glowing primitive shaped for the weapon type, attaches a Projectile and fills in
  * its state from the weapon definition. Each frame, Update ages the shot, steers missiles toward
  * their target and raycasts the distance moved, calling Hit on the first surface or live enemy in
- * the way. Hit either deals area damage or typed direct damage. When Recipes.Of(source) returns 2,
+ * the way. A missile whose target dies, vanishes or changes sides looks ahead for another live
+ * enemy it can still turn onto, and flies straight while it finds none.
+ * Hit either deals area damage or typed direct damage. When Recipes.Of(source) returns 2,
  * it can launch one bounce shot at half damage toward the nearest other enemy. Bounce finds that
  * new shot through the static lastFired, which Fire sets.
  */
@@ -14,6 +16,11 @@
     // con vida limitada, ligado a equipo y fuente.
     public class Projectile : MonoBehaviour
     {
+        const float MissileTurn = 110f;      // grados por segundo
+        const float SeekRadius = 40f;        // alcance máximo al buscar otro blanco
+        const float SeekHalfAngle = 60f;     // semiángulo del cono de búsqueda
+        const float SeekInterval = 0.15f;    // segundos entre búsquedas fallidas
+
         Vector3 vel;
         float damage, life;
         float splash;
@@ -21,7 +28,9 @@
         Team team;
         object source;
         Transform homing;
-        float homingHeight;          // altura del blanco, fijada al spawnear
+        IDamageable target;          // el blanco como dañable; null si no lo es
+        float homingHeight;          // altura del blanco, fijada al adquirirlo
+        float seekTimer;             // espera hasta la próxima búsqueda
         Color color;
         DamageType dtype;
         PartDef weaponDef;           // para el rebote
@@ -71,17 +80,11 @@
             p.source = source;
             p.color = c;
             p.dtype = Catalog.DamageOf(w.weaponType);
-            p.homing = homing;
             p.weaponDef = w;
-            // Only missiles steer: up to 110 degrees per second.
-            p.homingTurn = w.weaponType == WeaponType.Missile ? 110f : 0f;
-            // Without a target, homingHeight stays 0. A target without IDamageable is aimed at 1
-            // above its origin.
-            if (homing != null)
-            {
-                IDamageable d = homing.GetComponent<IDamageable>();
-                p.homingHeight = d != null ? d.AimHeight : 1f;
-            }
+            // Only missiles fired at a target steer. A missile fired without one keeps a turn rate
+            // of 0, so it flies straight and never looks for a target of its own.
+            p.homingTurn = w.weaponType == WeaponType.Missile && homing != null ? MissileTurn : 0f;
+            if (homing != null) p.LockOn(homing, homing.GetComponent<IDamageable>());
         }
 
         void Update()
@@ -95,44 +98,114 @@
                 Destroy(gameObject);
                 return;
             }
-            if (homing != null && homingTurn > 0f)
-            {
-                Vector3 want = (homing.position + Vector3.up * homingHeight - transform.position).normalized;
-                // Turns vel by at most homingTurn × dt radians and keeps its length. At dt 0.02
-                // that is 2.2 degrees per frame.
-                vel = Vector3.RotateTowards(vel, want * speed, homingTurn * Mathf.Deg2Rad * dt, 0f);
-            }
+            if (homingTurn > 0f) Steer(dt);
             Vector3 from = transform.position;
             Vector3 move = vel * dt;
             float dist = move.magnitude;
             if (dist > 0.0001f)
             {
-                // RaycastAll ordenado por distancia: se detiene en la primera
-                // superficie sin IDamageable o en el primer IDamageable vivo
-                // del otro equipo.
-                RaycastHit[] hits = Physics.RaycastAll(from, move / dist, dist, Physics.DefaultRaycastLayers,
-                    QueryTriggerInteraction.Ignore);
-                if (hits.Length > 0)
+                RaycastHit block;
+                IDamageable dm;
+                if (FirstBlocker(from, move / dist, dist, out block, out dm))
                 {
-                    // RaycastAll returns hits in no set order, so they are sorted nearest first
-                    // before choosing.
-                    System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-                    foreach (RaycastHit h in hits)
-                    {
-                        IDamageable dm = h.collider.GetComponentInParent<IDamageable>();
-                        // Allies and dead damageables are passed through. Plain geometry and live
-                        // enemies stop the shot.
-                        if (dm == null || (dm.Team != team && dm.IsAlive))
-                        {
-                            Hit(h.point, dm);
-                            return;
-                        }
-                    }
+                    Hit(block.point, dm);
+                    return;
                 }
             }
             // Only reached when nothing blocked the move this frame.
             transform.position = from + move;
             if (vel.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(vel);
+        }
+
+        // Enemigo vivo: lo único dañable que detiene el disparo o sirve de blanco.
+        bool IsHostile(IDamageable d)
+        {
+            return d.Team != team && d.IsAlive;
+        }
+
+        // RaycastAll ordenado por distancia: devuelve la primera superficie
+        // sin IDamageable o el primer IDamageable vivo del otro equipo.
+        bool FirstBlocker(Vector3 from, Vector3 dir, float dist, out RaycastHit hit, out IDamageable blocker)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(from, dir, dist, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+            // RaycastAll returns hits in no set order, so they are sorted nearest first before
+            // choosing.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit h in hits)
+            {
+                IDamageable dm = h.collider.GetComponentInParent<IDamageable>();
+                // Allies and dead damageables are passed through.
+                if (dm != null && !IsHostile(dm)) continue;
+                hit = h;
+                blocker = dm;
+                return true;
+            }
+            hit = default(RaycastHit);
+            blocker = null;
+            return false;
+        }
+
+        void LockOn(Transform t, IDamageable d)
+        {
+            homing = t;
+            target = d;
+            // A target without IDamageable is aimed at 1 above its origin.
+            homingHeight = d != null ? d.AimHeight : 1f;
+            seekTimer = 0f;  // si se pierde, la primera búsqueda es inmediata
+        }
+
+        // Guía del misil: sigue a su blanco y, si lo pierde, busca otro.
+        void Steer(float dt)
+        {
+            if (homing == null || (target != null && !IsHostile(target)))
+            {
+                homing = null;
+                target = null;
+                seekTimer -= dt;
+                if (seekTimer > 0f) return;
+                seekTimer = SeekInterval;
+                if (!Reacquire()) return;
+            }
+            Vector3 want = (homing.position + Vector3.up * homingHeight - transform.position).normalized;
+            // Turns vel by at most homingTurn × dt radians and keeps its length. At dt 0.02 that
+            // is 2.2 degrees per frame.
+            vel = Vector3.RotateTowards(vel, want * speed, homingTurn * Mathf.Deg2Rad * dt, 0f);
+        }
+
+        // Fija el enemigo más cercano que el misil todavía puede alcanzar.
+        bool Reacquire()
+        {
+            Vector3 pos = transform.position;
+            float turnRadius = speed / (homingTurn * Mathf.Deg2Rad);
+            // Nothing farther than the remaining flight is worth a turn.
+            float best = Mathf.Min(SeekRadius, speed * life);
+            Component next = null;
+            IDamageable nextTarget = null;
+            foreach (Collider col in Physics.OverlapSphere(pos, best, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore))
+            {
+                IDamageable dm = col.GetComponentInParent<IDamageable>();
+                if (dm == null || !IsHostile(dm)) continue;
+                Component body = dm as Component;
+                if (body == null) continue;
+                Vector3 to = body.transform.position + Vector3.up * dm.AimHeight - pos;
+                float d = to.magnitude;
+                float angle = Vector3.Angle(vel, to);
+                if (d >= best || angle > SeekHalfAngle) continue;
+                // Inside the turning circle the missile would only orbit the new target.
+                if (d < 2f * turnRadius * Mathf.Sin(angle * Mathf.Deg2Rad)) continue;
+                // Tapado por el terreno o por otro cuerpo.
+                RaycastHit block;
+                IDamageable blocker;
+                if (FirstBlocker(pos, to.normalized, d, out block, out blocker) && blocker != dm) continue;
+                best = d;
+                next = body;
+                nextTarget = dm;
+            }
+            if (next == null) return false;
+            LockOn(next.transform, nextTarget);
+            return true;
         }
 
         void Hit(Vector3 point, IDamageable d)
